The TXML converter always protects the content of ut elements and nothing else. That pattern list is fixed inside the class, so a caller cannot protect any other content. Placeholders such as {0} or %s, product codes, or project-specific inline markup are still offered as translatable text, and translators can break them. Callers need a way to give the converter extra untranslatable patterns, either when creating it or before converting. The built-in ut handling, the language lookups and the existing constructor must keep working as they do today.

Today the converter keeps its untranslatables in a private list, mUntranslatables. The constructor fills it with one entry, a regex for ut elements built with IgnoreCase and Singleline. The Untranslatables override hands that list to the base converter. Nothing else ever adds to it, so the set of protected content is fixed for every TXML file. The class exposes nothing for a project that has its own placeholders.

Take a segment source of "Click {0} to save". Only the ut regex is checked, so "{0}" counts as ordinary text and reaches the translator like any other word. If I then supply the pattern \{\d+\} through the new constructor, the list holds two regexes and "{0}" is matched. Probably the base class then treats it as it treats ut content. A source of "<ut>&lt;b&gt;</ut>Hello" is matched by the built-in pattern in both cases, so existing files behave as before.

I want two entry points. The first is a public AddUntranslatable method, overloaded for a pattern string and for a ready Regex. The second is a constructor that takes the usual four arguments plus an IEnumerable<string> of extra patterns. The existing four-argument constructor stays exactly as it is, so the factory that creates the converter with url, language, target language and filter still compiles and gets the same object. The new constructor chains to it with this(...), so the ut pattern is always registered first. It then feeds each extra pattern through AddUntranslatable. A null sequence is treated as "no extras" rather than as an error, because passing nothing is a reasonable way to say there are none.

I considered making the Untranslatables list or property public and letting callers add to it directly. That would open up the list itself: callers could clear it or remove the ut rule, and I would have nowhere to check the input. Methods keep the ut pattern fixed and give me one place to check what is added. Pattern strings should be compiled the same way as the built-in one, because TXML markup is case-insensitive and inline content can span lines. So I pull the IgnoreCase | Singleline combination into a private const, UntranslatableOptions, and use it both in the constructor and in the string overload. The Regex overload keeps whatever options the caller chose, for cases that need something different.

For edge cases, a null or empty pattern string raises an ArgumentException. An empty regex matches the empty string at every position and protects nothing useful, and it most likely points to a configuration mistake. A null Regex raises an ArgumentNullException. A pattern whose text and options match an entry already in the list is ignored. This way, registering the ut pattern again, or listing the same placeholder twice in a project setting, does not give the base class duplicate matches to deal with. Invalid regex syntax is left to the Regex constructor, which already throws an ArgumentException with a useful message.

The list is probably read by the base class when a conversion runs, not in its constructor. The existing code already relies on that, because it adds the ut regex after the base constructor returns. So patterns added after construction take effect for the next conversion. Adding while a conversion is enumerating the list would fail, but a caller has no reason to do that, and I note in the doc comment that patterns are meant to be added before converting.

Apart from the new members, the only other change is to the class summary, which should now say that ut content is always protected and that callers may add patterns. The inline comment in the constructor stays accurate. PreProcess, the status handling and the static language lookups do not touch untranslatables and stay as they are, so GetDefaultTargetLanguage still returns the targetlocale value the way the existing test expects.

Tests should show that the four-argument constructor yields exactly one untranslatable, the ut one, and that extras passed to the new constructor come after it in order. They should also show that AddUntranslatable with an empty string throws, that adding the same pattern twice leaves one entry, and that a string pattern is compiled with IgnoreCase and Singleline. An end-to-end case with "Click {0} to save" should show the placeholder protected only when the extra pattern is supplied.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Converter for TXML files. Each segment is a unit with source and target children, and status
-    /// is held in the modified and unconfirmed attributes.
+    /// is held in the modified and unconfirmed attributes. Content inside ut elements is always
+    /// untranslatable; callers may register further untranslatable patterns.
     /// </summary>
     public class TXMLConverter : BilingualConverter
     {
@@ -72,6 +73,9 @@
             get { return @"</segment"; }
         }
 
+        // Options shared by the built-in pattern and by the patterns a caller adds as strings.
+        private const RegexOptions UntranslatableOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
         private List<Regex> mUntranslatables = new List<Regex>();
         protected override IEnumerable<Regex> Untranslatables
         {
@@ -96,8 +100,23 @@
             : base(url, sourceLanguage, targetLanguage, filter)
         {
             //TXML specific untranslatable
-            mUntranslatables.Add(new Regex(@"\<ut\b[^>]*\>.*?\</ut\>",
-                RegexOptions.IgnoreCase | RegexOptions.Singleline));
+            mUntranslatables.Add(new Regex(@"\<ut\b[^>]*\>.*?\</ut\>", UntranslatableOptions));
+        }
+
+        /// <summary>
+        /// Creates the converter and protects the given extra patterns in addition to the
+        /// built-in ut pattern. A null sequence means there are no extra patterns.
+        /// </summary>
+        public TXMLConverter(IUrl url, string sourceLanguage, string targetLanguage, XmlDocument filter,
+            IEnumerable<string> extraUntranslatables)
+            : this(url, sourceLanguage, targetLanguage, filter)
+        {
+            if (extraUntranslatables == null)
+                return;
+            foreach (var pattern in extraUntranslatables)
+            {
+                AddUntranslatable(pattern);
+            }
         }
 
         #endregion
@@ -177,6 +196,34 @@
             return node == null ? null : node.Value;
         }
 
+        #region Untranslatables
+
+        /// <summary>
+        /// Adds a pattern whose matches are kept out of translation. It is compiled with
+        /// IgnoreCase and Singleline like the built-in ut pattern. Add patterns before converting.
+        /// </summary>
+        public void AddUntranslatable(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                throw new ArgumentException("An untranslatable pattern cannot be empty.", "pattern");
+            AddUntranslatable(new Regex(pattern, UntranslatableOptions));
+        }
+
+        /// <summary>
+        /// Adds a compiled pattern whose matches are kept out of translation. A pattern that is
+        /// already present with the same options is ignored. Add patterns before converting.
+        /// </summary>
+        public void AddUntranslatable(Regex regex)
+        {
+            if (regex == null)
+                throw new ArgumentNullException("regex");
+            if (mUntranslatables.Any(r => r.ToString() == regex.ToString() && r.Options == regex.Options))
+                return;
+            mUntranslatables.Add(regex);
+        }
+
+        #endregion
+
         #region Xliff --> File Methods
 
         //Insert the seg-stat segment at the end of the translation unit if the translation has been changed
